The sky pirate's den and bazaar tests check only the states left after clicking, never the ones they start from, and the bazaar test reads row 1 only once both its clicks are done. They can pass when a click does nothing or sets the wrong flag. Each checked result should be attributable to its click.

The den test double-clicks row 1 and then expects the int at 0xBA3C to read 0. That shows a toggle only if row 1's bit is set beforehand, and nothing says it is. If the sample save held 0 there, a handler that did nothing would still satisfy the check. The bazaar test has the same gap: row 0 is expected to end with no flags and row 1 with Activated and Unlocked, yet neither starting state is stated. It also has a second gap, because row 1 gets a click on the unlocked column and a double-click before anything is read.

That second gap is there even with good sample data. Suppose the unlocked click set Activated and the double-click set Unlocked. Row 1 would still end as Activated | Unlocked and the present assert would pass. With a save between the two actions, row 1 must read Unlocked alone after the first, so the swapped flags fail at that point. For the den, a starting value of 0 with an inert double-click passes today; with the start pinned to 0x2 it fails before the click is even made.

I read the starting states through a new SaveFileEditor on m_path before the first save, so they come from the file and not from the form's own editor. Asserting on the grid cells instead would test the panel's display, which is a different question. For the step in the middle I use SaveAndReopen, as the den test already does after its double-click. I keep every present assert, since the end states are still worth checking.

The starting values are inferred from the expected results: if the double-click flips only row 1's bit and leaves 0, the den starts at 0x2, and bazaar row 1 probably starts with no flags. For bazaar row 0 I require only that Activated is set, because clearing it might also clear Unlocked, and this test need not settle that. The sample save still has to be checked against these values by running both tests.

@@ -485,6 +485,9 @@
             {
                 SkyPiratesDenCtrl den = (SkyPiratesDenCtrl)Select(form, "空贼之窝");
                 DataGridView grid = Get<DataGridView>(den, "DGV_SKY_PIRATES_DEN");
+                // The save starts with only row 1 set, so the 0 read after the double-click shows
+                // that it cleared the row, not that it did nothing.
+                Assert.Equal(0x2, new SaveFileEditor(m_path).ReadInt32(0xBA3C));
                 DoubleClickRow(den, "DGV_SKY_PIRATES_DEN_CellDoubleClick", Row(grid, 1));
                 // Each step saves and reads the int at 0xBA3C, so its bits show the rows after
                 // every toggle, row n as bit n; the double-click on row 1 leaves 0.
@@ -511,14 +514,23 @@
                 DataGridView grid = Get<DataGridView>(bazaar, "DGV_BAZAAR_GOODS");
                 // The unlocked column is found by its index in the grid, not a fixed number.
                 int unlocked = Get<DataGridViewColumn>(bazaar, "COL_UNLOCKED").Index;
+                // Row 0 starts activated and row 1 with no flags, so the states checked further
+                // down can come only from the clicks.
+                Miscellaneous before = new SaveFileEditor(m_path).Miscellaneous;
+                Assert.True(before.GetBazaarItemStates(0).HasFlag(BazaarItemStates.Activated));
+                Assert.Equal((BazaarItemStates)0, before.GetBazaarItemStates(1));
+
                 ClickCell(grid, unlocked, Row(grid, 1).Index);
+                // Saved between the two actions on row 1, so each is tied to the flag it sets: the
+                // click on the unlocked column sets that flag alone.
+                Assert.Equal(BazaarItemStates.Unlocked, SaveAndReopen(form).Miscellaneous.GetBazaarItemStates(1));
                 DoubleClickRow(bazaar, "DGV_BAZAAR_GOODS_CellDoubleClick", Row(grid, 1));
                 DoubleClickRow(bazaar, "DGV_BAZAAR_GOODS_CellDoubleClick", Row(grid, 0));
 
                 Miscellaneous misc = SaveAndReopen(form).Miscellaneous;
                 Assert.Equal((BazaarItemStates)0, misc.GetBazaarItemStates(0));
-                // Row 1 ends activated and unlocked, from the unlocked click and the double-click;
-                // row 0's double-click leaves it with no flags.
+                // The double-click adds row 1's activated flag to the unlocked one already there;
+                // row 0's double-click, just checked, leaves it with no flags.
                 Assert.Equal(BazaarItemStates.Activated | BazaarItemStates.Unlocked, misc.GetBazaarItemStates(1));
             }
         }
